The draft vote model can display a combination of draft types that no vote produces. Update only ever switches draft flags on. After the user's recorded vote is withdrawn, the old choice stays ticked next to any new one. A server-recorded vote can also sit beside a different local choice.

Bargaining can still be submitted when the game version does not offer it, because the disabled state is never applied to the flag or to the result.

The flags should always show at most one recorded vote, be cleared when the vote goes away, and never submit bargaining while it is unavailable.

The model keeps one `Prop<bool>` per draft type: `IsFullRandom`, `IsPickBan`, `IsBargaining`, `IsStrikingOut` and `IsHeroDraft`. It has two control flags, `IsEnabled` and `IsBargainingEnabled`. `GetDraftType` reads the five draft flags in a fixed order and returns the first one that is set. The accept command in the game window store builds a `UserSelection` from that result, so whatever `GetDraftType` returns is what goes to the server.

`Update` picks the local user's recorded vote from the game state and switches on it. For a real draft type it sets the matching flag to true and sets `IsEnabled` to false. For `None` it only sets `IsEnabled` back to true. The comment above the switch says it outright: Update never sets a draft flag back to false. That comment describes the root of the problem.

Take the local user as the first user with `FirstUserDraftType` equal to `PickBan`. Today `IsPickBan` becomes true and `IsEnabled` false. If a later state brings `FirstUserDraftType` back to `None`, `IsEnabled` becomes true again but `IsPickBan` stays true. Say the user then ticks full random. Both flags are now true, and `GetDraftType` returns `PickBan` because it is checked first. The user sees two selections and submits the one they did not just pick. With the new behaviour, moving from locked to `None` clears every flag. The fresh choice then leads to `GetDraftType` returning `FullRandom`.

The same stacking happens without a withdrawal. If the user had ticked one flag locally and the state then records a different vote, the recorded flag is set but the local one is never cleared. Both stay true. A recorded vote should be the single selected flag.

The second gap is bargaining. `Update` copies `bargainingVersions.Contains(gameState.GameVersion)` into `IsBargainingEnabled`, but nothing else reads it. `GetDraftType` checks `IsBargaining.Value` first and unconditionally. Suppose the version is outside that set while `IsBargaining` is true, perhaps left over from an earlier state, together with `IsPickBan`. The accept command then sends `Bargaining`, a draft the version does not offer. With the new lines, the bargaining branch also needs `IsBargainingEnabled.Value`. That example returns `PickBan`. While the controls are unlocked, `Update` also clears `IsBargaining` so the UI does not keep showing it.

I want one place that knows how a draft type maps onto the five flags. It should set exactly that flag and clear the rest. A private `SelectDraftType` does this. For a known type it assigns every flag the result of comparing the type with that flag's type, so `None` clears them all. Then it returns true. For any other enum value it changes nothing and returns false. This keeps the old `default: break;` behaviour, where an unknown value touched neither the flags nor `IsEnabled`. `Update` calls it and only locks the controls when it returns true.

An alternative would be to keep the switch and add four `= false` lines to each case. That repeats a five-flag block six times, and adding a draft type later would mean touching every case. The comparison form gives each flag one line. I also thought about making the flags mutually exclusive when the UI changes them. As far as this code uses `Prop<bool>`, it only reads and writes `Value`, and I do not want to depend on a change-notification API I have not confirmed. So exclusivity is enforced wherever the model itself writes the flags. `GetDraftType` keeps its documented order as the fallback when the UI leaves several ticked.

The `None` branch needs care. `Update` probably runs on every game state refresh, so while the user is still choosing it must not wipe their pending choice. I use `IsEnabled` to tell the cases apart. If it is false when `None` arrives, the controls were locked by a recorded vote that is now gone, and all flags are cleared. If it is already true, the user is mid-choice and the flags stay as they are. The one exception is `IsBargaining`, which is dropped when bargaining is not offered. After either path `IsEnabled` becomes true and the method returns.

A recorded bargaining vote on a version outside the set is still shown, because `SelectDraftType` sets `IsBargaining` for it and locks the controls. `GetDraftType` would skip it, but accept cannot be used while `IsEnabled` is false, so nothing changes for the user. I accept that asymmetry rather than hide a vote the server has recorded.

Nothing in the public surface changes name or type. `AcceptCommand`, `GetDraftType` and all the `Prop<bool>` properties stay as they are. The store's `new UserSelection { DraftType = draftVote.GetDraftType() }` compiles as before. It gets a different value when bargaining is unavailable or when the flags themselves now differ. The file header, the `bargainingVersions` summary, the `GetDraftType` summary and the comment over the switch all describe the old behaviour. Each needs rewording to stay true, and `IsEnabled` gets a short summary of its lock and unlock rule.

Tests should cover several cases. A recorded `PickBan` after a locally ticked `FullRandom` should leave only `IsPickBan` true and `IsEnabled` false. A following `None` should clear every flag and set `IsEnabled` to true. Repeated `None` updates with `IsEnabled` true should keep a pending `IsFullRandom`. A version outside `bargainingVersions` should clear a pending `IsBargaining`, and `GetDraftType` should ignore `IsBargaining` while `IsBargainingEnabled` is false. An out-of-range enum value cast into the state should leave flags and `IsEnabled` untouched.

`GetDraftType` keeps its ordering between the other four flags, and still returns `None` when nothing applies. With bargaining available, its result only changes where the flags themselves now differ.

@@ -1,7 +1,9 @@
 /*
  * Holds the draft-type choice for the vote page as one flag per draft type and turns the flags
  * into a DraftType on request. Update reads the game state and enables bargaining only for some
- * game versions. Once the local user has voted, it also marks that vote and locks the controls.
+ * game versions. Once the local user has voted, it marks that vote as the only selected flag and
+ * locks the controls; when the recorded vote goes back to None, the flags are cleared and the
+ * controls unlock again.
  */
 using HeroesVLobby.Extensions;
 using HeroesVLobby.Wrappers;
@@ -21,6 +23,10 @@
 
         public Prop<bool> IsHeroDraft { get; set; } = new();
 
+        /// <summary>
+        /// False while the local user's vote is recorded in the game state. When the recorded vote
+        /// returns to None, Update clears the draft flags and sets this back to true.
+        /// </summary>
         public Prop<bool> IsEnabled { get; set; } = new() { Value = true };
 
         public Prop<bool> IsBargainingEnabled { get; set; } = new() { Value = true };
@@ -28,8 +34,8 @@
         public RelayCommand AcceptCommand { get; set; }
 
         /// <summary>
-        /// Bargaining is offered only for these two game versions, and Update copies that check
-        /// into IsBargainingEnabled.
+        /// Bargaining is offered only for these two game versions. Update copies that check into
+        /// IsBargainingEnabled and drops a pending bargaining choice when it is not offered.
         /// </summary>
         private readonly HashSet<global::Enums.GameVersion> bargainingVersions = new ()
         {
@@ -39,12 +45,12 @@
 
         /// <summary>
         /// Checks the flags in a fixed order, so when several are set the earlier one wins:
-        /// Bargaining, then PickBan, FullRandom, Strikeout and HeroesDraft. With no flag set the
-        /// result is None.
+        /// Bargaining, then PickBan, FullRandom, Strikeout and HeroesDraft. Bargaining counts only
+        /// while IsBargainingEnabled is set. With no flag that counts the result is None.
         /// </summary>
         public global::Enums.DraftType GetDraftType()
         {
-            if (IsBargaining.Value)
+            if (IsBargaining.Value && IsBargainingEnabled.Value)
             {
                 return global::Enums.DraftType.Bargaining;
             }
@@ -81,36 +87,57 @@
             // the first user, otherwise the second user's.
             var draftType = gameState.FirstUser.UserId == user.UserId ? gameState.FirstUserDraftType : gameState.SecondUserDraftType;
 
-            // A recorded vote sets its flag and disables the controls, while None re-enables them.
-            // Update never sets a draft flag back to false.
+            if (draftType == global::Enums.DraftType.None)
+            {
+                // No vote is recorded. If the controls were locked by an earlier vote, that vote has
+                // been withdrawn and its flag is cleared; otherwise the pending choice stays, except
+                // for bargaining when this game version does not offer it.
+                if (!IsEnabled.Value)
+                {
+                    SelectDraftType(global::Enums.DraftType.None);
+                }
+                else if (!IsBargainingEnabled.Value)
+                {
+                    IsBargaining.Value = false;
+                }
+                IsEnabled.Value = true;
+                return;
+            }
+
+            // A recorded vote becomes the only selected flag and disables the controls. A value
+            // without a flag leaves the model unchanged.
+            if (SelectDraftType(draftType))
+            {
+                IsEnabled.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag that belongs to draftType and clears all others, so at most one draft type
+        /// is selected; None clears every flag. Returns false and changes nothing for a value that
+        /// has no flag.
+        /// </summary>
+        private bool SelectDraftType(global::Enums.DraftType draftType)
+        {
             switch (draftType)
             {
                 case global::Enums.DraftType.None:
-                    IsEnabled.Value = true;
-                    break;
                 case global::Enums.DraftType.FullRandom:
-                    IsFullRandom.Value = true;
-                    IsEnabled.Value = false;
-                    break;
                 case global::Enums.DraftType.PickBan:
-                    IsPickBan.Value = true;
-                    IsEnabled.Value = false;
-                    break;
                 case global::Enums.DraftType.Bargaining:
-                    IsBargaining.Value = true;
-                    IsEnabled.Value = false;
-                    break;
                 case global::Enums.DraftType.Strikeout:
-                    IsStrikingOut.Value = true;
-                    IsEnabled.Value = false;
-                    break;
                 case global::Enums.DraftType.HeroesDraft:
-                    IsHeroDraft.Value = true;
-                    IsEnabled.Value = false;
                     break;
                 default:
-                    break;
+                    return false;
             }
+
+            IsFullRandom.Value = draftType == global::Enums.DraftType.FullRandom;
+            IsPickBan.Value = draftType == global::Enums.DraftType.PickBan;
+            IsBargaining.Value = draftType == global::Enums.DraftType.Bargaining;
+            IsStrikingOut.Value = draftType == global::Enums.DraftType.Strikeout;
+            IsHeroDraft.Value = draftType == global::Enums.DraftType.HeroesDraft;
+            return true;
         }
     }
 }
